When loading a text table, a line is treated as a comment only if its whole first field is the comment marker. With the marker "#", a line such as "# prices in gold" or "#note" is therefore passed to the table as data, although anyone writing the file means it as a comment. Callers of both ways of loading should be able to ask that any line whose first field begins with the marker be skipped too. Loads that do not ask for this must keep behaving exactly as now, because a real row may start with the marker's text.

Both Load overloads decide what a comment is in the same way: they compare the marker with element zero of the split line using ==. That is a comparison of the complete first field, and the header comment says as much. It works for files where the marker sits alone in its own column, but not for the more natural habit of writing the marker directly in front of free text.

Take the spliter overload with spliter "\t" and comment "#". The line "# prices\tin gold" splits into "# prices" and "in gold". Since "#" is not equal to "# prices", the line goes to OnFetch as a two-field row. The line "#\tprices" has "#" as its first field and is skipped. The two lines look almost the same to the person editing the file, yet one is a comment and the other is data that the table has to cope with.

I could simply change the comparison to a prefix test for everybody, but that changes what existing loads deliver. A table whose first column holds a value like "#12" passes that row to OnFetch today, and it would silently disappear. So the looser rule has to be something the caller chooses, with the present rule as the default. A last optional parameter on each overload does this, and calls written without it compile as before and get the same rows.

For the type of that parameter, a bool would be the shortest choice, but hasTableString is already a bool directly before it. A call ending in two bare true values says nothing about which is which. I prefer a small nested enum, CommentMatch, with WholeField and FieldPrefix, next to the CommandLineParser delegate that already lives in the class. The call then reads as what it means, and the default, WholeField, names the existing behaviour.

I also consider testing the raw line before it is split. That would spare a CommandLineParser from free text, but it makes the option a different notion of a comment from the existing one. A parser that trims or unquotes its fields gives a first field that differs from the start of the line, and then the two modes could disagree even about a field that is exactly the marker. Keeping both rules on the first field means that FieldPrefix skips everything WholeField skips, plus the lines where more text follows the marker in that field. The price is that a parser still has to accept comment text, as it already does for the lines it is given today.

The test itself belongs in one private helper, IsComment, which both overloads call. Otherwise the same conditions would stand in two loops and could drift apart. It starts with the same == comparison, so an exact match is a comment in either mode, and under WholeField nothing else is. Only under FieldPrefix does it go on to StartsWith, and there I pass StringComparison.Ordinal. The == operator on strings is ordinal too, and the outcome of loading a data file should not depend on the culture of the machine.

The edge case that matters most is an empty marker. Every string starts with the empty string, so a naive prefix test would drop the complete table without any sign of it. A caller who passes "" or null most likely means that there are no comments in the file. The helper therefore lets such a marker match only as a whole field, as it does now: with "" a line whose first field is empty is still skipped, and the others go through. A parser could also return null as its first element. The present comparison tolerates that, so the prefix branch must not call a method on it, and it treats such a line as data.

With the new lines, the earlier example behaves like this. Under FieldPrefix, "# prices\tin gold" has the first field "# prices", which starts with "#", so OnFetch is not called for it. Without the extra argument it arrives as the same two fields as today. The line "sword\t#1" is data in both modes, because only the first field is examined and a marker further along the line has no effect.

Tests should run both overloads over the same few lines: the bare marker, the marker followed by text, and a marker in the second field. They should pin the rows that OnFetch receives with the argument left out and with FieldPrefix. A further case with an empty marker under FieldPrefix should show that ordinary rows still arrive. The comments that describe the exact match as the only rule have to be reworded as well, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Reads a text table file line by line through any ITextFile type. It can skip a leading header
- * line, splits each remaining line into fields, drops lines whose first field equals the comment
- * marker, and hands every other field array to ITextTable.OnFetch.
+ * line, splits each remaining line into fields, drops comment lines, and hands every other field
+ * array to ITextTable.OnFetch. A comment line is one whose first field equals the comment marker
+ * or, when the caller asks for it, starts with the marker.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,7 +13,18 @@
     {
         public delegate string[] CommandLineParser(string line);
 
-        public static bool Load<TFile>(string file, string comment, ITextTable textTable, CommandLineParser fnCommandLine, bool hasTableString = true) where TFile : ITextFile, new()
+        // How the comment marker is compared with the first field of a line.
+        public enum CommentMatch
+        {
+            // The first field is the marker and nothing else.
+            WholeField,
+            // The first field begins with the marker, so "#note" is a comment for the marker "#".
+            FieldPrefix
+        }
+
+        // Splits each line with fnCommandLine. commentMatch selects which lines are comments; by
+        // default only those whose whole first field is the marker.
+        public static bool Load<TFile>(string file, string comment, ITextTable textTable, CommandLineParser fnCommandLine, bool hasTableString = true, CommentMatch commentMatch = CommentMatch.WholeField) where TFile : ITextFile, new()
         {            
             ITextFile reader = new TFile();
             if (reader.Open(file) == false)            
@@ -31,9 +43,9 @@
             while ((line = reader.ReadLine()) != null)
             {
                 var parsed = fnCommandLine(line);
-                // Only an exact match of the whole first field counts as a comment. The parser
-                // must return at least one element.
-                if (comment == parsed[0])
+                // The parser must return at least one element, because the first one decides
+                // whether the line is a comment.
+                if (IsComment(parsed[0], comment, commentMatch))
                 {
                     continue;
                 }
@@ -45,7 +57,26 @@
             return true;
         }
 
-        public static bool Load<TFile>(string file, string spliter, string comment, ITextTable textTable, bool hasTableString = true) where TFile : ITextFile, new()
+        // Decides whether a line with this first field is a comment. An empty or missing marker
+        // only matches as a whole field: every field starts with the empty string, so a prefix
+        // test would drop all lines.
+        private static bool IsComment(string field, string comment, CommentMatch commentMatch)
+        {
+            if (comment == field)
+                return true;
+
+            if (commentMatch != CommentMatch.FieldPrefix)
+                return false;
+
+            if (string.IsNullOrEmpty(comment) || field == null)
+                return false;
+
+            return field.StartsWith(comment, StringComparison.Ordinal);
+        }
+
+        // Splits each line with the regular expression in spliter. commentMatch has the same
+        // meaning and default as in the overload that takes a parser.
+        public static bool Load<TFile>(string file, string spliter, string comment, ITextTable textTable, bool hasTableString = true, CommentMatch commentMatch = CommentMatch.WholeField) where TFile : ITextFile, new()
         {            
             ITextFile reader = new TFile();
             if (reader.Open(file) == false)            
@@ -65,7 +96,7 @@
                 // Splits into at most 3 parts, and the third keeps the rest of the line. With
                 // spliter "\t", the line "a\tb\tc\td" gives "a", "b" and "c\td".
                 string[] split = regex.Split(line, 3);
-                if (comment == split[0])
+                if (IsComment(split[0], comment, commentMatch))
                 {
                     continue;
                 }
